The password (SPG) part of this wizard page does not keep the detected field in step with the choices the way the OTP part does. Changing the typed original password while "no SPG" is chosen leaves the field untouched until the radio is toggled again, and the "is filled" binding is never told about it. Choosing a generated password while "no SPG" is chosen still writes that password into the field. The SPG field should always hold what the page shows: the chosen generated password when SPG is on, and the typed password when it is off.

Today the SPG field is written in two places, each with its own rule. The SpgSelected setter stores the index, raises PropertyChanged, and writes SpgPasswords[_spgSelected].Password into DetectedSpgField.mFieldText whenever the index is in range. It never looks at the radio state. OnRadioSpgChanged reapplies the index when radioSpg is checked. In its else branch it copies FilledPassword into the field. The FilledPassword setter only stores the value and notifies "FilledPassword". Its own comment says it does not write the field.

The OTP section of the same page already works another way. FilledValueInOtpUserIdField and OtpSelected both end in RefreshOtpPwdField or RefreshOtpNameField, and those methods decide what goes into the field from the radio state and the index. So on the OTP side, typing a new user id while OTP is off reaches the name field at once. On the SPG side, typing a new password while SPG is off does not. The typed value only lands in the field the next time radioNoSpg raises Checked.

Here are two concrete cases. Take three generated passwords with radioNoSpg checked, and suppose SpgSelected becomes 2, perhaps through a two-way binding on the selector. The current setter writes SpgPasswords[2].Password into the field, even though the radio says no generated password is wanted. The page then fills a password the user turned down. Now take the same state, but FilledPassword is set to "abc". The field keeps whatever it had, which could be the original text or a generated password left from before. IsDetectedPasswordFilled also keeps its stale value, because nothing raises a change for it.

I want one method that owns the SPG field, just as RefreshOtpPwdField owns the OTP field. I will call it RefreshSpgField. If no SPG field was detected, it returns without doing anything. While IsSpgUsed is true and _spgSelected is within SpgPasswords, it writes the selected generated password. While IsSpgUsed is true and the index is out of range, it leaves the field as it is, which keeps the existing rule that an index like -1 updates the property but not the text. While SPG is off, it writes FilledPassword. The SpgSelected setter, the FilledPassword setter and OnRadioSpgChanged all end in this call.

I also considered a smaller fix. The FilledPassword setter could write the field directly when radioSpg is unchecked, and SpgSelected could gain an IsSpgUsed check. That would leave three copies of the same decision, which is how the two current writes drifted apart in the first place. The OTP code shows the pattern this page already uses: setters store and notify, then call a refresh. Following it makes the two sections read alike.

With the new lines, the first example changes. With radioNoSpg checked, SpgSelected = 2 stores the index and raises "SpgSelected". The refresh then sees IsSpgUsed false and writes FilledPassword, so the field keeps the original password. Once radioSpg is checked, the handler's refresh writes SpgPasswords[2].Password, as it does today. In the second example, FilledPassword = "abc" with SPG off puts "abc" into the field at once and raises both "FilledPassword" and "IsDetectedPasswordFilled". With SPG on and index 2, setting FilledPassword rewrites SpgPasswords[2].Password, which is harmless, and the typed value waits until SPG is turned off.

OnRadioSpgChanged shrinks to the refresh plus the existing "IsSpgUsed" notification. Its documentation comment describes the two branches, so I rewrite it to say that the same call writes the generated password when radioSpg is chosen and restores the original when radioNoSpg is chosen. The comment on the FilledPassword setter becomes false and has to say the opposite of what it says now. The comment above the SpgSelected setter still mentions OnRadioSpgChanged reapplying the index, and it should instead say that the generated password is written only while SPG is on. The file header names only the OTP refresh methods, so I add the SPG one there.

There are edge cases. The old else branch in OnRadioSpgChanged dereferenced DetectedSpgField with no check, as did the old setter's in-range path. Through the refresh, both paths now return quietly when no SPG field was detected. This mirrors RefreshOtpPwdField. It is a side effect of sharing one method and not a separate guard. The section is probably hidden through IsSpgDetected in that case anyway. One risk deserves checking. SpgSelected now reads radioSpg through IsSpgUsed, so a binding that sets SpgSelected before the named radio is connected would fail. OtpSelected already reaches radioOtp through RefreshOtpPwdField in the same way, so the XAML probably sets the data context late enough. This still has to be confirmed.

Nothing outside this page changes shape. WizardContext only constructs the page with itself as the argument. The public members keep their names and types. IsDetectedPasswordFilled gains a notification it should always have had, which brings the FilledPassword setter in line with FilledValueInOtpField. The constructor snapshot is untouched, so FilledPassword still starts as the detected text or "".

A test should pin down these points. With radioNoSpg checked, setting SpgSelected to a valid index must leave mFieldText equal to FilledPassword. With radioSpg checked, the same index must write that entry's Password. Setting FilledPassword while SPG is off must change mFieldText and raise "IsDetectedPasswordFilled". With SPG on and SpgSelected at -1, the field must keep its previous text. Toggling radioNoSpg when no SPG field was detected must not throw.

The SPG field has no mFillType handling today, unlike the OTP fields, and I leave it that way. The generated password and the typed password are both plain strings, and the task does not call for a change in how the field is filled.

In short, the page gets one SPG decision point that matches the OTP one. A generated password reaches the field only while SPG is chosen, and a typed replacement takes effect right away while it is not.

@@ -4,8 +4,9 @@
  * the text each field held when detected, and turning a feature off writes that text back. Radio
  * buttons, selection indexes and the user-id switch feed setters that write directly into the
  * detected field objects on the shared WizardContext and raise PropertyChanged for the bindings.
+ * RefreshSpgField rebuilds the SPG field from the radio state and password index, and
  * RefreshOtpPwdField and RefreshOtpNameField rebuild the OTP fields from the radio state, token
- * index and switch, and they are rerun from the setters and the handler that change those inputs.
+ * index and switch. They are rerun from the setters and the handlers that change those inputs.
  */
 namespace VistaReg {
     using System;
@@ -94,10 +95,13 @@
             }
             set
             {
-                // Setting this does not write the field itself. OnRadioSpgChanged copies it into
-                // the field when SPG is switched off.
                 _filledPassword = value;
                 OnPropertyChanged("FilledPassword");
+                // IsDetectedPasswordFilled depends on this text, so it is notified as well.
+                OnPropertyChanged("IsDetectedPasswordFilled");
+                // With SPG off, the refresh writes the new typed value into the field right away.
+                // While SPG is on, the generated password stays in the field.
+                RefreshSpgField();
             }
         }
 
@@ -123,20 +127,41 @@
             {
                 return _spgSelected;
             }
-            // OnRadioSpgChanged reapplies the current index when the SPG radio is checked again.
-            // An index outside SpgPasswords (for example -1) updates the property
-            // but leaves the field text unchanged.
+            // The refresh writes the generated password only while the SPG radio is checked. While
+            // it is not, the typed password stays in the field. An index outside SpgPasswords
+            // (for example -1) updates the property but leaves the field text unchanged.
             set
             {
                 _spgSelected = value;
                 OnPropertyChanged("SpgSelected");
+                RefreshSpgField();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected generated password while SPG is on, and the password originally
+        /// found on the page while it is off. With SPG on and the index out of range, or with no
+        /// SPG field detected, the field keeps its last content.
+        /// </summary>
+        private void RefreshSpgField()
+        {
+            if (_context.DetectedSpgField == null)
+            {
+                return;
+            }
+
+            if (IsSpgUsed)
+            {
+                // Example: with three passwords, index 2 writes SpgPasswords[2].Password into the
+                // field, and index 3 or -1 writes nothing.
                 if (_spgSelected >= 0 && SpgPasswords.Count > _spgSelected)
                 {
-                    // DetectedSpgField must be non-null whenever the index is in range. For
-                    // example, with three passwords, index 2 writes SpgPasswords[2].Password into
-                    // the field.
                     _context.DetectedSpgField.mFieldText = SpgPasswords[_spgSelected].Password;
                 }
+            }
+            else
+            {
+                _context.DetectedSpgField.mFieldText = FilledPassword;
             }
         }
         #endregion
@@ -377,20 +402,13 @@
         }
 
         /// <summary>
-        /// Checked fires only on the radio becoming checked, so the else branch runs when
-        /// radioNoSpg is chosen. It puts back the original password. Reapplying the current index
-        /// writes its generated password again.
+        /// Checked fires only on the radio becoming checked, so this runs both when radioSpg and
+        /// when radioNoSpg is chosen. The refresh writes the generated password of the current
+        /// index in the first case and puts back the original password in the second.
         /// </summary>
         private void OnRadioSpgChanged(object sender, RoutedEventArgs e)
         {
-            if (radioSpg.IsChecked == true)
-            {
-                SpgSelected = _spgSelected;
-            }
-            else {
-                // DetectedSpgField must be non-null here, just as in the SpgSelected setter.
-                _context.DetectedSpgField.mFieldText = FilledPassword;
-            }
+            RefreshSpgField();
 
             // IsSpgUsed reads the radio directly, so its bindings need this notification after
             // every toggle.
